A challenge chest can fail without saying why, or leave the player with a wave that can never be cleared. If the current floor has no challenge entry, no usable enemies are configured, or the room has no spawn points, opening the chest should report an error naming the chest and the cause, with no reward. If a single enemy cannot be tracked, on spawning or on transforming, that should be reported too, and the rest of the wave should still be clearable and rewarded. A wave in which no tracked enemy dies earns nothing.

The chest's promise is simple: open it, clear the wave, get the reward. Everything hangs on `_enemiesAlive`, whose summary says it is raised by the planned spawn count and lowered once per tracked death. The reward sits behind `_enemiesAlive == 0`, a test that today runs only in the death handler. So anything that prevents a planned enemy from producing a tracked death also prevents the reward, and nothing in the game says so.

The first gap is at the start of the coroutine. `challengeSpawns.First(...)` throws when no entry matches the current floor, and the comment above it admits as much. The resulting `InvalidOperationException` speaks of a sequence without a matching element; it names neither the floor nor the chest. One place that adds this component assigns `challengeSpawns` in code, starting with an entry for `OVERGROWN_GATEHOUSE`, so a forgotten floor is an easy mistake to make. Whether that setup covers every floor where the chest can appear still has to be checked.

The second gap is an entry that exists but offers nothing to spawn. The loop indexes `enemiesToSpawn` with `Random.Range(0, Length)`. With a length of zero that yields index 0, which is out of bounds for an empty array. By then the count has already been raised, so the chest holds a number that nothing will ever lower. An unassigned slot in the array is a similar trap, because the pick can hand a null prefab to `SpawnEnemyWithAnimation`, which probably cannot do anything useful with it.

The third gap is silent. If no spawn point matches the room, `spawnPositionsInRoom.Length` is 0 and `Mathf.Min` brings the wave size to 0. No enemy spawns, no death happens, and the zero check is never reached. There is no exception at all, just an opened chest that does nothing.

The fourth gap concerns single enemies. The spawn callback takes `LivingBase` from the spawned object and subscribes to it at once, so an object without that component throws inside the callback while still being counted. In the same way, `SpawnedEnemyTransformed` has already dropped the old subscriptions when it touches `newLiving`; if that is null, the enemy is lost to the wave for good. In both cases the others can all be killed and the count still stops at one.

I want to treat these as two different kinds of failure. When the wave cannot start, there is nothing to fight, so the right outcome is one clear error and an early `yield break` before the count changes. When one enemy falls out of a wave that is otherwise fine, the right outcome is an error for that enemy and a count that no longer waits for it. Punishing the player for one badly set up prefab after they beat the rest makes no sense.

For the start I use `FirstOrDefault`, which returns null for a missing entry since `ChallengeSpawn` is a class. Then I build `enemyPrefabs` from the entry without its empty slots and check that something is left, and I check the spawn points just before the wave size is computed. All three go through `ReportWaveNotStarted`, so the messages share one form and carry the chest's position. An alternative is to substitute another floor's entry, but that would hide the mistake and could throw the wrong enemies at the player.

For a single lost enemy, I split the decrement and the zero check out of the death handler into `RemoveEnemyFromWave`. The handler, the spawn callback and the transformation handler all call it. Only lowering the counter in the two failure paths would not be enough: if the untracked enemy is the last one to be accounted for, nobody would check for zero afterwards. Wrapping the coroutine body in a catch does not suit either, because C# forbids a `yield return` inside a try block with a catch clause, and a catch there need not cover a callback that runs later.

That shared path opens one new question: what if every planned enemy is untrackable? The count would then fall to zero without a fight and hand out a crystal for free. I therefore keep `_anyEnemyDefeated`, set by the death handler before it leaves the wave. If the count reaches zero while it is still false, the chest reports that and gives nothing. Players get no reward in that situation today either, so this only turns a stuck count into an explanation.

Take a chest on a floor without an entry. Today `First` throws and the developer reads a generic message. With the new lines, `spawnForCurrentFloor` is null, the error gives the chest's position and the floor, and the count stays where it was. Now take a room without spawn points and a wave that would otherwise be 3 + 1 + 4 = 8. Today `Mathf.Min(8, 0)` gives 0 and nothing follows; afterwards the length check reports that the room has no `EnemySpawnPosition`.

Next take five planned enemies, one of which lacks `LivingBase`. Today four deaths bring the count from 5 to 1, where it stays. With the new lines, the callback reports the prefab by name and lowers the count to 4, and the fourth death brings it to 0 with `_anyEnemyDefeated` true, so the reward runs. If the broken one is spawned last, after the other four have died, the callback itself reaches zero and the reward runs from there. The untracked object may still be standing in the room at that point, which I accept because nothing can tell the chest when it is gone.

Healthy waves should not change. With a complete entry, filtering keeps the same prefabs in the same order, so the random pick has the same range and the same choices. Five tracked enemies still pay out on the fifth death, and since the subscriptions are removed before the count is lowered, a repeated death event from the same enemy still cannot count twice. The comments on the counter and on the zero check need to mention the new way out of the wave, and so does the description at the top.

A test should pin down each start failure separately: one error, a count of zero and no reward. For the wave itself it should cover a missing `LivingBase` both first and last in the order, a transformation that delivers null, and a wave where nothing is trackable, which must end with an error and without a crystal. A plain wave of trackable enemies belongs alongside them, to show that the reward runs exactly once, on the last death.

@@ -5,7 +5,8 @@
  * transformation events are tracked, and subscriptions move to the replacement when an enemy
  * transforms. When the alive count reaches zero, the chest tries to spawn an augment crystal,
  * falls back to the challenge_chest loot table, and sends an RPC that runs the achievement step on
- * all clients.
+ * all clients. A wave that cannot start and an enemy that cannot be tracked are reported as errors.
+ * An untracked enemy leaves the alive count, so the rest of the wave can still be cleared.
  */
 using Fusion;
 using System;
@@ -27,9 +28,13 @@
 	public ChallengeSpawn[] challengeSpawns;
 	/// <summary>
 	/// Changed only on the state authority; it is raised by the planned spawn count and lowered
-	/// once per tracked death.
+	/// once per tracked death, or once for a planned enemy that cannot be tracked.
 	/// </summary>
 	int _enemiesAlive;
+	/// <summary>
+	/// Set on the first tracked death. A wave that ends without one earns no reward.
+	/// </summary>
+	bool _anyEnemyDefeated;
 
 	public override void Spawned()
 	{
@@ -50,12 +55,32 @@
 
 	private IEnumerator SpawnChallengeEnemies()
 	{
-		// Requires a challengeSpawns entry for the current floor, because First throws when no
-		// entry matches.
-		ChallengeSpawn spawnForCurrentFloor = challengeSpawns.First(x => x.dFloorToSpawn == GameHandler.INSTANCE.currentFloor);
+		var currentFloor = GameHandler.INSTANCE.currentFloor;
+		ChallengeSpawn spawnForCurrentFloor = challengeSpawns.FirstOrDefault(x => x.dFloorToSpawn == currentFloor);
+		if (spawnForCurrentFloor == null)
+		{
+			ReportWaveNotStarted($"challengeSpawns has no entry for floor {currentFloor}");
+			yield break;
+		}
+
+		// Unassigned slots are left out, so every pick below is a prefab that can be spawned.
+		GameObject[] enemyPrefabs = spawnForCurrentFloor.enemiesToSpawn.Where(x => x != null).ToArray();
+		if (enemyPrefabs.Length == 0)
+		{
+			ReportWaveNotStarted($"the challengeSpawns entry for floor {currentFloor} has no enemies");
+			yield break;
+		}
+
 		RoomCreator.RoomFile currentRoom = GI.currentWorldGenerator.GetRoomAtRealPos(transform.position);
 
 		var spawnPositionsInRoom = FindObjectsByType<EnemySpawnPosition>(FindObjectsSortMode.None).Where(x => x.correspondingRoom == currentRoom).OrderBy(_ => UnityEngine.Random.value).ToArray();
+
+		// Without this check the wave size would be 0, and no death would ever finish the wave.
+		if (spawnPositionsInRoom.Length == 0)
+		{
+			ReportWaveNotStarted("its room has no EnemySpawnPosition");
+			yield break;
+		}
 
 		// Random.Range with ints returns 2 or 3. For example, 3 + NG+ level 1 + 2 players × 2 = 8,
 		// capped to 5 if the room has only five spawn points.
@@ -70,10 +95,17 @@
 			// random point.
 			EnemySpawnPosition device = spawnPositionsInRoom[i];
 
-			GameObject enemyToSpawn = spawnForCurrentFloor.enemiesToSpawn[UnityEngine.Random.Range(0, spawnForCurrentFloor.enemiesToSpawn.Length)];
+			GameObject enemyToSpawn = enemyPrefabs[UnityEngine.Random.Range(0, enemyPrefabs.Length)];
 			device.SpawnEnemyWithAnimation(enemyToSpawn, (GameObject pEnemy) =>
 			{
 				var liv = pEnemy.GetComponent<LivingBase>();
+				if (liv == null)
+				{
+					Debug.LogError($"Challenge chest at {transform.position} cannot track {enemyToSpawn.name}: it has no LivingBase", this);
+					RemoveEnemyFromWave();
+					return;
+				}
+
 				liv.DeathEventNetwork += ChallengeChest_DeathEvent;
 				liv.LivingBaseTransformed += SpawnedEnemyTransformed;
 			});
@@ -87,6 +119,13 @@
 		old.DeathEventNetwork -= ChallengeChest_DeathEvent;
 		old.LivingBaseTransformed -= SpawnedEnemyTransformed;
 
+		if (newLiving == null)
+		{
+			Debug.LogError($"Challenge chest at {transform.position} lost track of an enemy: it transformed without a replacement", this);
+			RemoveEnemyFromWave();
+			return;
+		}
+
 		newLiving.DeathEventNetwork += ChallengeChest_DeathEvent;
 		newLiving.LivingBaseTransformed += SpawnedEnemyTransformed;
 	}
@@ -97,11 +136,32 @@
 		// decrement the count again.
 		livingBase.DeathEventNetwork -= ChallengeChest_DeathEvent;
 		livingBase.LivingBaseTransformed -= SpawnedEnemyTransformed;
+		_anyEnemyDefeated = true;
+		RemoveEnemyFromWave();
+	}
+
+	private void ReportWaveNotStarted(string reason)
+	{
+		Debug.LogError($"Challenge chest at {transform.position} cannot start its wave: {reason}", this);
+	}
+
+	/// <summary>
+	/// Takes one planned enemy out of the wave, because it died or because it cannot be tracked,
+	/// and finishes the wave when it was the last one.
+	/// </summary>
+	private void RemoveEnemyFromWave()
+	{
 		_enemiesAlive--;
-		// The reward runs on the death that brings the count to zero; with five spawned, that is
-		// the fifth death.
+		// The reward runs when the count reaches zero; with five tracked enemies, that is the
+		// fifth death.
 		if (_enemiesAlive == 0)
 		{
+			if (!_anyEnemyDefeated)
+			{
+				Debug.LogError($"Challenge chest at {transform.position} gives no reward: none of its enemies could be tracked until death", this);
+				return;
+			}
+
 			var gh = GameHandler.INSTANCE;
 			Vector3 targetPosition = transform.position + Vector3.up;
 			bool didSpawnCrystal = gh.specialEventsGraph.TrySpawnCrystal(AugmentCrystalId.ChallengeChestCompleted, targetPosition);
